Nothing stops two uploads of the same game from running at once. Exiting a game, switching runs, reverting a version or pressing "Save to cloud" can each start an upload. When two of them overlap, both pack the save and both check the sync state before either has been sent. Both then go to the Hub built on the same revision. The result is a duplicate version or a needless "kept both" fork for content that is identical.

Uploads of one game in one profile should run one after another. The later call should see what the earlier one left behind. Uploads of different games must not wait on each other.

Today `UploadAsync` does everything in one unguarded pass. It packs the save, reads the `SyncState` for the profile, and uses `IsSynced` to decide whether it can skip. If it cannot skip, it builds a `PendingUpload` on `plan.BaseRevision` and hands it to `_queue.SendNowAsync`. The skip test is only as good as the state it reads. When a second call for the same game starts while the first is still packing or sending, the second reads the state as it was before the first finished.

Here is a concrete case. Run R owns the game locally, and the last accepted version has content hash C0. The player's save now hashes to C. The exit sync and a switch each call `UploadAsync` with the same plan on base revision 4. Under the present lines, both pack and both read C0, so `IsSynced` is false for both. Both send a pending upload with base revision 4 and content C. The first becomes a new version. What happens to the second depends on how the queue and Hub treat a stale base. At best it comes back `AlreadySynced`. At worst it comes back `KeptBoth` and forks the run for nothing. In either case it cost a full pack and a round trip.

What I want is per-game serialisation inside the uploader itself. Every caller goes through `UploadAsync`, so one gate here covers the exit sync, the switcher, the revert service and manual saves without touching any of them. I key the gate on profile and game, built as a string from `context.ProfileId` and `context.Game.Id`. Uploads for different games or profiles stay fully parallel, and only overlapping work on the same save waits. A single lock for the whole uploader would be simpler. But it would make a slow upload of one game hold up every other game's save-on-exit, which is worse than the bug.

The gates live in a `ConcurrentDictionary<string, SemaphoreSlim>`, each semaphore with a count of one. `GetOrAdd` may build a spare semaphore when two callers race on first use. The spare is simply dropped, and since nobody waited on it, it holds no wait handle. Entries are never removed. There is one per game per profile, so the set stays small and I don't think eviction is worth the risk of two callers ending up on different semaphores for the same key.

The existing body moves unchanged into a private method that runs while the gate is held. The public method waits on the gate with the caller's token, calls that body in a try, and releases in a finally. The wait sits before the try. So when the caller cancels while waiting, the `OperationCanceledException` comes out before the gate is taken and nothing is released that was never acquired. The whole flow runs under the gate: packing, the state read and the send. Packing has to be inside as well, because two packers writing into the work folder for the same game at once is its own hazard. The skip check is only meaningful if it happens after the previous send has settled. The semaphore is not re-entrant, so nothing called under it may call `UploadAsync` again. As far as I can tell the queue and packer don't call back into the uploader, but that still has to be checked.

With the gate in place, the example plays out differently. The second call waits while the first packs and sends content C. After an `Uploaded` answer, the sync state probably records C as R's latest version with R still the local owner. The second call then packs, reads that state and gets `IsSynced` true. It removes its own zip from the work folder and returns `Unchanged` without contacting the queue. A forced call, like the one from the revert service, still sends, just after the other call is done. When the first call only queues the upload, the state probably does not change yet, and the second call sends as it would today. Serialising cannot fix a plan that was already built on an old base. It only stops two sends from overlapping.

Callers see no new parameters, return values or exceptions, apart from cancellation now also being possible while waiting for the gate. The doc comment on `UploadAsync` gains a sentence on the ordering, and the collections namespace has to be imported.

A test should run two overlapping uploads of the same game with a packer that blocks until released. It should check that the second packer call does not start before the first send returns, and that the second call returns `Unchanged` once the store reflects the first upload. A second test should check that two different games upload concurrently, and a third that cancelling a waiting call leaves the gate usable for the next one.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace ZaldeTro.Core;
 
 /// <summary>
@@ -16,6 +18,9 @@
     private readonly SyncStateStore _store;
     private readonly SaveWorkFolder _work;
 
+    // One gate per profile and game, so two uploads of the same save never overlap.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new();
+
     public SaveUploader(SavePacker packer, SaveQueue queue, SyncStateStore store, SaveWorkFolder work)
     {
         _packer = packer;
@@ -27,8 +32,25 @@
     /// <summary>
     /// Packs the game's save and sends it for the chosen run. The queue answers Uploaded,
     /// KeptBoth or Queued and never leaves a failure hanging, so the outcome here is final.
+    /// Uploads of the same game in the same profile run one after another: a call that
+    /// arrives while another is packing or sending waits, then checks against what that
+    /// one left behind.
     /// </summary>
     public async Task<UploadOutcome> UploadAsync(SaveContext context, UploadPlan plan, CancellationToken ct)
+    {
+        var gate = GateFor(context);
+        await gate.WaitAsync(ct);
+        try
+        {
+            return await UploadAloneAsync(context, plan, ct);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async Task<UploadOutcome> UploadAloneAsync(SaveContext context, UploadPlan plan, CancellationToken ct)
     {
         var packed = await _packer.PackAsync(context, ct);
         var save = packed.Save;
@@ -58,6 +80,9 @@
         };
     }
 
+    private SemaphoreSlim GateFor(SaveContext context) =>
+        _gates.GetOrAdd($"{context.ProfileId}/{context.Game.Id}", _ => new SemaphoreSlim(1, 1));
+
     private static bool IsSynced(SyncState state, string gameId, UploadPlan plan, PackedSave save)
     {
         if (plan.PlaythroughId is not { } run) return false;
